The single and many-item paste requests each declare their own target and operation properties, while only the single one offers the allowed operation values. The two should share one definition so they cannot drift apart, with clients' payloads and existing C# references working as before.

PerformedTestsPasteRequest holds CopyOperation and CutOperation, one source, and the target and Operation. PerformedTestsPasteManyRequest holds a list of sources and then declares TargetParentId, TargetParentItemKind and Operation for itself. The comment above the constants already admits the link, saying that the many-item request uses the same property, yet nothing in the types enforces it. A change to how the target or the operation is described has to be remembered in two classes, and code handling the many-item request has to borrow its constants from the single one.

I want an abstract PerformedTestsPasteRequestBase that owns the constants, the target and the operation, with each sealed request adding only its sources. Deriving the many-item request from the single one would be shorter, but it would give a batch a meaningless SourceId and mean unsealing a concrete class. Nesting the target in its own object would also remove the repetition, but it would change the payload shape clients send. Inheritance keeps the property names at the same level.

The two bodies should bind as they do today. A single paste with SourceId 5, TargetParentId 9 and Operation "cut" fills those three properties now and fills the same three afterwards, two of them inherited. A many-item paste with one source, TargetParentId 9 and no operation leaves Operation as an empty string in both versions, because the initializer moves along with the property. The base is abstract, so only the two concrete requests can be instantiated.

PerformedTestsPasteRequest.CopyOperation still compiles, since C# resolves inherited constants through the derived type name. The exception is a using static directive on that class, which does not import inherited members; I consider one unlikely, but it is worth checking. The comment on the constants needs rewording, as they now serve both requests directly. A test should deserialize one body of each kind, assert the target and operation values, and pin the constants to "copy" and "cut".

@@ -177,38 +177,38 @@
     public bool InsertAfter { get; set; }
 }
 
-public sealed class PerformedTestsPasteRequest
-{
-    /// <summary>
-    /// Operation is a plain string that starts empty; the class declares these two constants for
-    /// it, and the many-item paste request uses the same property.
+/// <summary>
+/// The target and operation that the single and the many-item paste requests have in common.
+/// </summary>
+public abstract class PerformedTestsPasteRequestBase
+{
+    /// <summary>
+    /// Operation is a plain string that starts empty; these two constants are the values declared
+    /// for it, and both paste requests inherit them.
     /// </summary>
     public const string CopyOperation = "copy";
     public const string CutOperation = "cut";
 
+    public int TargetParentId { get; set; }
+
+    public string TargetParentItemKind { get; set; } = string.Empty;
+
+    public string Operation { get; set; } = string.Empty;
+}
+
+public sealed class PerformedTestsPasteRequest : PerformedTestsPasteRequestBase
+{
     public int SourceId { get; set; }
 
     public string SourceItemKind { get; set; } = string.Empty;
-
-    public int TargetParentId { get; set; }
-
-    public string TargetParentItemKind { get; set; } = string.Empty;
-
-    public string Operation { get; set; } = string.Empty;
 }
 
 /// <summary>
 /// A single target and operation apply to every listed source.
 /// </summary>
-public sealed class PerformedTestsPasteManyRequest
+public sealed class PerformedTestsPasteManyRequest : PerformedTestsPasteRequestBase
 {
     public List<PerformedTestsPasteSourceRequest> Items { get; set; } = new List<PerformedTestsPasteSourceRequest>();
-
-    public int TargetParentId { get; set; }
-
-    public string TargetParentItemKind { get; set; } = string.Empty;
-
-    public string Operation { get; set; } = string.Empty;
 }
 
 public sealed class PerformedTestsPasteSourceRequest
